Every chapter line in the buyer-request price list is made draggable and able to accept dropped lines, with no way for a derived row creator to opt out. The menu buttons already have overridable flags. A derived creator should be able to decline dragging, accepting children, or both, independently. In that case the row keeps what the base configuration gave it. Default behaviour must stay the same.

ConfigureRow calls base.ConfigureRow, then sets RowType, IsDraggable, DroppableChildrens and DroppableChildrensAcceptedTypes without any condition. Only EnableDragOnRender depends on something, namely TreeData.IsSorting. DataSheetBuyerRequestPriceListChapterLineAmendmentRowCreator derives from this class, so it gets all of this unless it overrides the method. An override does not help much: calling the base method switches everything on, and C# offers no way to skip one level and reach the configuration above it. The subclass would have to undo the values afterwards without knowing what they were before. The header comment says that the menu button groups are gated by overridable flags, so dragging and dropping are the odd ones out.

I follow that same pattern with two protected virtual properties, HasDragRow and HasChildrenDrop, both returning true. One shared flag would be shorter, but the two abilities are different: a chapter can reasonably stay in place and still receive lines, or be movable with fixed contents. I make them get-only properties rather than settable ones, because a settable auto-property would add a backing field to the object's state, and the need here is a fixed choice per subclass. Protected access is enough, since only ConfigureRow reads them.

With a flag off, I leave the corresponding values as base.ConfigureRow set them instead of forcing them to false. The existing comment already treats EnableDragOnRender this way, so the rule stays uniform. The consequence is that a subclass only gets a fixed row if the base does not enable dragging itself. That is probably so, given that this method has to enable it, but it should be checked when the first subclass uses the flag. HasDragRow also has to guard the sorting condition, otherwise a row that declines dragging would still have drag enabled on render. The accepted types belong with DroppableChildrens, so both sit under HasChildrenDrop. RowType stays unconditional, because it says what the row is and other chapters match on it when accepting children.

Take a row whose tree has IsSorting set to true. Under the present lines IsDraggable, DroppableChildrens and EnableDragOnRender all become TRUE, and the accepted types list holds DATA_SHEET_LINE_ROW_OBJECT_TYPE, whatever the subclass wants. Under the new lines a creator that overrides nothing gets exactly those values. A creator whose HasDragRow returns false keeps the base values of IsDraggable and EnableDragOnRender, while DroppableChildrens is still TRUE with the same single accepted type.

DataSheetBuyerRequestEditRowCreatorsManager creates this class directly with an object initializer, and that keeps compiling because no constructor or existing member changes. A test should pin the defaults with sorting on and with IsSorting unset, then use two small subclasses, each turning one flag off, and compare the affected values with what the base configuration leaves. The subclass without dragging needs a case with sorting on, since that is where a forgotten guard on EnableDragOnRender would show. The header comment and the comment above the sorting condition also need to mention the flags.

@@ -3,7 +3,9 @@
  * menu made by CreatePriceListLineOptionsMenu with edit, add-line, add-chapter and remove buttons,
  * each group gated by a flag that subclasses can override. ConfigureRow marks the row as a data
  * sheet line that can be dragged and can accept children of that same type, and enables drag on
- * render only while the tree is sorting.
+ * render only while the tree is sorting. Dragging and accepting children are each gated by an
+ * overridable flag as well: both are on by default, and when one is off the matching row values
+ * stay as the base set them.
  */
 using AlneDex.DataSheetManager.DataSheet.Controllers;
 using AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBase.RowCreatorsEdit.PriceListQuestionLines;
@@ -35,16 +37,35 @@
                 AddRemoveLineButton(divMenu);
             }
         }
+
+        // Whether ConfigureRow makes this chapter line draggable, including on render.
+        protected virtual bool HasDragRow
+        {
+            get { return true; }
+        }
+
+        // Whether ConfigureRow lets other data sheet lines be dropped into this chapter line.
+        protected virtual bool HasChildrenDrop
+        {
+            get { return true; }
+        }
+
         public override void ConfigureRow(MVCViewFlatTreeRow row)
         {
             base.ConfigureRow(row);
             row.Data.RowType = DataSheetManagerController.DATA_SHEET_LINE_ROW_OBJECT_TYPE;
-            row.Data.IsDraggable = BooleanValueWrapper.TRUE;
-            row.Data.DroppableChildrens = BooleanValueWrapper.TRUE;
-            row.Data.DroppableChildrensAcceptedTypes = new System.Collections.Generic.List<IValueWrapper<string>>() { DataSheetManagerController.DATA_SHEET_LINE_ROW_OBJECT_TYPE };
-            // Drag is switched on at render only when the tree reports that sorting is active;
-            // otherwise EnableDragOnRender is left as the base set it.
-            if (row.Data.TreeData.IsSorting.HasValue && row.Data.TreeData.IsSorting.Value.Value)
+            if (HasDragRow)
+            {
+                row.Data.IsDraggable = BooleanValueWrapper.TRUE;
+            }
+            if (HasChildrenDrop)
+            {
+                row.Data.DroppableChildrens = BooleanValueWrapper.TRUE;
+                row.Data.DroppableChildrensAcceptedTypes = new System.Collections.Generic.List<IValueWrapper<string>>() { DataSheetManagerController.DATA_SHEET_LINE_ROW_OBJECT_TYPE };
+            }
+            // Drag is switched on at render only when this line has dragging and the tree reports
+            // that sorting is active; otherwise EnableDragOnRender is left as the base set it.
+            if (HasDragRow && row.Data.TreeData.IsSorting.HasValue && row.Data.TreeData.IsSorting.Value.Value)
             {
                 row.EnableDragOnRender = BooleanValueWrapper.TRUE;
             }
